The EDI destination assumes its mapping file is UTF-8 unless a byte order mark says otherwise, and ignores the encoding named in the file's own XML declaration. A mapping saved as windows-1252 therefore loads without complaint, but its accented characters are replaced, and the damaged mapping configures the columns. The destination should honour the declared encoding. Files with a byte order mark, without a declaration, or with a declaration that cannot be applied must read as they do today. When a mapping fails to parse, the error should also name the file and the encoding it was read as.

Setup resolves the configuration connection to a path, hands that path to File.ReadAllText, parses the resulting string through CozyMap, and then writes the same string into the CozyMapXml custom property. ReadAllText knows nothing about XML. It looks for a byte order mark and otherwise decodes as UTF-8. The declaration at the top of the file, which is where an XML document states its encoding, is just more text to it.

The parse that follows cannot repair this. It receives a StringReader, so the characters are already fixed and the declared encoding no longer has any bytes to apply to. Nor does it reliably catch the damage: the replacement character U+FFFD is a legal XML character, so a mapping with broken names is still well formed and will probably pass. The result is silent, because the property is set and base setup configures columns from the wrong text.

Take a windows-1252 file that declares that encoding and contains the name Café, whose last letter is the single byte 0xE9, followed by a closing quote. Today 0xE9 is not a valid UTF-8 sequence there, so the string holds Caf followed by U+FFFD. With the declaration respected, the same byte decodes to é and the property receives Café. Nothing else in the text differs, including the declaration itself.

The simplest alternative is to load the file into an XML document and take its text back out. I don't want that, because it can rewrite whitespace, quoting or the declaration, and the custom property should receive the mapping as it was written. Giving the parser a stream is no better: I only know that parseMappingModel accepts a StringReader, and the property needs a string anyway. So I use an XML reader solely to find out the encoding, and decode the original bytes separately.

I read the bytes once and use them for both steps. Opening the file twice would allow the encoding to come from one version and the content from another if someone saves in between. The decoding goes through a StreamReader with byte order mark detection switched on, so a mark still wins over whatever the declaration says, as it does now. A missing or locked file still fails while the file is being opened, before anything is parsed or assigned.

Declarations that contradict the bytes need care. A common case is a mapping serialised to a string in .NET, which declares utf-16, and then saved as UTF-8 without a mark. That loads correctly today precisely because the declaration is ignored. XmlTextReader rejects such a file with an XmlException, so I catch that and fall back to UTF-8, leaving the text as it is now. An unknown encoding name or a malformed start takes the same route, and the real parse remains the one place that judges the content.

There is a subtler trap with UTF-8 itself. The encoding object that XmlTextReader returns can be a strict variant that throws on invalid bytes, whereas ReadAllText substitutes characters. Passing it straight to the StreamReader could turn a file that loads today into an exception. I therefore compare code pages and use the ordinary Encoding.UTF8 whenever the answer is UTF-8. I also clear the resolver on that reader, since finding a declaration should not involve fetching anything the document refers to.

One kind of file does change for the worse: one that declares windows-1252 but is really UTF-8 without a mark. It happens to read correctly now and will show two characters where é should be. Guessing from the bytes would hide that, but it would also make the result depend on content, and the declaration is the only statement the file makes about itself. I prefer to trust it, and to make the choice visible when something goes wrong.

That is why the parse error needs more context. At present it passes only exc.Message, which gives no hint about which file was read or how. I keep the same error code and the single string argument, and extend that string with the path and the encoding's web name, for instance utf-8 or windows-1252. The name is taken from the StreamReader after reading, so it reflects a byte order mark when there was one. The empty exception that aborts setup stays as it is.

Tests should pin the stored property for the windows-1252 Café file, for a plain UTF-8 file with no declaration, for a UTF-16 file with a mark, and for a UTF-8 file that wrongly declares utf-16. A UTF-8 file with one stray invalid byte should still load with a replacement character. A malformed mapping should fire the existing code with the path and encoding in its text. The project also has to reference System.Xml, which it probably does already, but that still has to be checked.

@@ -3,6 +3,10 @@
 using System;
 
 using System.IO;
+
+using System.Text;
+
+using System.Xml;
 
 
 
@@ -37,6 +41,9 @@
 
 			private const int E_SCHEMAPARSEFAILED = unchecked((int)0xC002F304);
 
+			//used when the mapping file has no byte order mark and no usable declaration
+			private static readonly Encoding DefaultEdiMapEncoding = Encoding.UTF8;
+
 			//current custom property
 			private string m_curEdiMap = null;
 
@@ -54,7 +61,9 @@
 				string edimapConn = (string)GetProperty(Res2.Conf_ConfigurationFile);
 				// The file is read again on every Setup, so edits made after design time are
 				// picked up.
-				string mappingXml = File.ReadAllText(GetFileConnection(edimapConn));
+				string edimapPath = GetFileConnection(edimapConn);
+				Encoding edimapEncoding;
+				string mappingXml = ReadEdiMap(edimapPath, out edimapEncoding);
 
 				//make sure the schema gets parsed correctly
 				try
@@ -64,13 +73,17 @@
 				catch (Exception exc) 
 				{
 					bool cancel;
-					ErrorSupport.FireErrorWithArgs(E_SCHEMAPARSEFAILED, out cancel, exc.Message);
+					// A wrong encoding is a likely cause, so say which one was used.
+					string details = string.Format("{0} ({1}, read as {2})",
+						exc.Message, edimapPath, edimapEncoding.WebName);
+					ErrorSupport.FireErrorWithArgs(E_SCHEMAPARSEFAILED, out cancel, details);
 					// The detailed error has already been fired. The empty exception only aborts
 					// setup.
 					throw new Exception();
 				}
 
-				//update CozyMap Custom Property with mapping
+				//update CozyMap Custom Property with mapping; the text keeps its XML declaration,
+				//although the encoding named there has already been applied
 				m_curEdiMap = (string)(ComponentMetaData.CustomPropertyCollection[CultureInfos.CozyMapXml].Value);
 				ComponentMetaData.CustomPropertyCollection[CultureInfos.CozyMapXml].Value = mappingXml;
 
@@ -85,6 +98,48 @@
 
 				base.Restore();
 			}
+
+			// Reads the mapping file once and returns its text unchanged. A byte order mark
+			// decides the encoding, then the XML declaration, then the default.
+			private static string ReadEdiMap(string path, out Encoding encoding)
+			{
+				byte[] content = File.ReadAllBytes(path);
+
+				using (StreamReader reader = new StreamReader(
+					new MemoryStream(content), GetDeclaredEncoding(content), true))
+				{
+					string mappingXml = reader.ReadToEnd();
+					// Only final after reading, because a byte order mark may have changed it.
+					encoding = reader.CurrentEncoding;
+					return mappingXml;
+				}
+			}
+
+			private static Encoding GetDeclaredEncoding(byte[] content)
+			{
+				try
+				{
+					using (XmlTextReader reader = new XmlTextReader(new MemoryStream(content)))
+					{
+						reader.XmlResolver = null;
+						// The encoding is known once the first node has been read.
+						reader.Read();
+
+						// The reader's own UTF-8 encoding may throw on invalid bytes, so the
+						// default is used for UTF-8.
+						Encoding declared = reader.Encoding;
+						if (declared != null && declared.CodePage != DefaultEdiMapEncoding.CodePage)
+							return declared;
+					}
+				}
+				catch (XmlException)
+				{
+					// The declaration is malformed or contradicts the bytes, e.g. utf-16 in a
+					// UTF-8 file. Setup parses the text afterwards and reports real errors.
+				}
+
+				return DefaultEdiMapEncoding;
+			}
 		}//DynamicEdiDestination
 	}
 
